A page's background can only be chosen before its layout is built. Setting one later is accepted without complaint, but the page keeps showing the old picture. There is also no way to go back to having no background, since passing null keeps the previous one.

Pages should be able to swap or remove their background at any time and see the result straight away. The content must stay above it, and so must any loading overlay. Setting a background before the layout exists, and ignoring unsupported values such as null, should work as they do now.

SetBackground today does nothing but assign the _background field. The only code in these lines that puts that field on screen is the block in createLayout, which sets the flags and bounds and adds it to layMaster. The comment on SetBackground admits as much: it tells the caller to go first, because createLayout is the only place the background is read. That is a limitation documented rather than solved, and a page that wants to change its look while it is open has no route.

The failure is also a quiet one. Suppose a page calls SetBackground with "a.png" and then createLayout with its view. The children of layMaster are the wrapper for a.png at index 0 and the view at index 1. A later call with "b.png" builds a second wrapper and stores it in _background, but the children stay exactly as they were. The field and the screen now disagree, and nothing tells the caller.

The second gap is removal. SetBackground accepts a string, an Image or a RelativeLayout, and any other value falls through all three branches, so null leaves the previous background in place. That is stated in its comment, and some caller probably leans on it by passing a value that may be missing. I therefore don't want to turn null into a request to clear. A separate public method, ClearBackground, says what it means and leaves the existing contract alone.

One way to refresh the page would be to call createLayout again after changing the field. I reject that because it builds a new AbsoluteLayout and assigns Content again, which is far more than a background change needs. It would also need the original view handed back in, and an overlay that is up at that moment would be left behind in the old layout. Touching one child of the existing layout is smaller and keeps everything else where it is.

So the central step is a private ReplaceBackground that takes the new RelativeLayout or null. It removes the current background from layMaster if it is there, stores the new one, and asks ShowBackground to place it. All three branches of SetBackground end in it, and ClearBackground is the same call with null. Before createLayout has run, layMaster is null, so the removal is skipped and the placement does nothing: the value is only stored, as today.

Position matters more than it first seems. The present block can use Children.Add because it runs on an empty layout, before the view goes in. On a live page an Add would put the background last and therefore on top of the content. ShowBackground uses Insert at index 0 instead. In createLayout the layout is still empty at that point, so index 0 gives the same order as before: background first, view second.

The loading overlay makes the same point. While a spinner is up, the children are the a.png wrapper, the view and the overlay, in that order. Setting "b.png" under the new lines takes out index 0 and inserts the new wrapper there, giving b.png, view, overlay. Appending would give view, overlay, b.png, and the picture would hide both. Since only the bottom slot is touched, the overlay never has to be taken down and put back.

Clearing follows the same path. From a.png, view and overlay, ClearBackground leaves view and overlay, with _background null. The view is made transparent by createLayout, so whatever the page itself paints behind the layout shows through, just as on a page that never had a background. Calling it twice is harmless, because with a null field there is nothing to look for and nothing to insert. Called before createLayout, it simply means that no background is added.

I check IndexOf before removing. A ready RelativeLayout belongs to the caller, who may have given it to another page in the meantime, in which case it is probably no longer a child here even though the field still points at it. For the same reason I don't return early when the same RelativeLayout is passed again: the caller may be asking to have it back. Removing it if present and inserting it at 0 covers both situations, at the price of a redundant re-insert when nothing has changed.

The string and Image branches currently repeat the same wrapping: a fresh RelativeLayout, two zero constants, and width and height taken from the parent. Since both branches have to change their ending anyway, I move that into WrapBackground, which returns the wrapper instead of writing to the field. The constraints keep their values, so the picture is pinned and sized as it is now. The Image built for a string keeps AspectFill and its layout options; an Image supplied by the caller still goes in with its own settings.

Passing the same Image twice deserves a look, because the second call wraps a view that already sits in the first wrapper. The present code already does this when SetBackground is called twice with one Image before createLayout, and it relies on the library to move a child to its new parent. The new lines rely on the same thing, then remove the emptied wrapper and insert the new one. I expect this to hold, but it is worth checking on a device.

Threading is the one new obligation. Until now a call to SetBackground never touched a layout on screen, so a late call from a background task merely had no effect. Once it changes a live layout it belongs on the main thread. I could post the change with Device.BeginInvokeOnMainThread, but then a caller could not count on the background being in place when the method returns, and a call followed by createLayout would become a race. I keep it synchronous and state the rule in the comments.

Several comments become false or incomplete with this. The header says a subclass calls SetBackground before createLayout, and the summary on SetBackground repeats it. The summary on layMaster lists what happens while it is null, and a background change now belongs in that list. I also give _background a summary, because its relation to the layout is now something a maintainer has to keep straight. SetBackground keeps its signature and stays virtual, so an existing override still compiles.

A test should pin the order of the children rather than just the field. The useful cases are: set then createLayout gives background, view; a later set gives new background, view; the same with an overlay keeps the overlay last; a first background set only after createLayout lands under the view; clearing leaves the view and any overlay. Passing null or an int after createLayout must change nothing. One more case should clear before createLayout and expect the view alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a page's content over an optional full-size background and can lay one dimmed overlay on
- * top, such as a loading spinner. A subclass calls SetBackground before createLayout. createLayout
- * stacks the background and the given view in one AbsoluteLayout, which becomes the page Content.
+ * top, such as a loading spinner. createLayout stacks the background and the given view in one
+ * AbsoluteLayout, which becomes the page Content. SetBackground and ClearBackground may be called
+ * before createLayout, which then uses the result, or after it, when the page changes at once.
  * AddView and RemoveView add or drop the single overlay child of that layout, and IsLoading drives
  * both with the built-in spinner. The spinner label sits in a static field shared by all pages, so
  * LoadingText updates whichever spinner was built last.
@@ -28,7 +29,8 @@
         /// </summary>
         private StackLayout layBackgound;
         /// <summary>
-        /// Root layout built by createLayout; until it exists, AddView and RemoveView do nothing.
+        /// Root layout built by createLayout; until it exists, AddView and RemoveView do nothing
+        /// and a background change is only stored.
         /// </summary>
         private AbsoluteLayout layMaster;
         /// <summary>
@@ -37,6 +39,10 @@
         /// </summary>
         static Xamarin.Forms.Label loadingText = null;
 
+        /// <summary>
+        /// The background set last, or null for none. Once layMaster exists this is its bottom
+        /// child, so change it through ReplaceBackground to keep the field and the screen in step.
+        /// </summary>
         private RelativeLayout _background;
         public static WebServer ws;
         protected Model.Server server;
@@ -57,41 +63,55 @@
         /// Accepts an image source string, an Image or a ready RelativeLayout; any other value,
         /// null included, keeps the previous background. A string or Image is wrapped in a
         /// RelativeLayout, with the child pinned at 0,0 and sized to the parent's width and height.
-        /// Call this before createLayout, which is the only place the background is read.
+        /// Before createLayout the background is only stored. Afterwards it replaces the one on
+        /// screen at once, so such a call belongs on the main thread.
         /// </summary>
         public virtual void SetBackground(object background)
         {
             if(background is string)
             {
-                _background = new RelativeLayout();
-                _background.Children.Add(
+                ReplaceBackground(WrapBackground(
                     new Image {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Aspect = Aspect.AspectFill,
                         Source = (background as string)
-                    },
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) =>{return parent.Width;}),
-                    Constraint.RelativeToParent((parent) =>{return parent.Height;})
-                );
+                    }
+                ));
             }
             else if(background is Image)
             {
-                _background = new RelativeLayout();
-                _background.Children.Add(
-                    (background as Image),
-                    Constraint.Constant(0),
-                    Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) =>{return parent.Width;})
-                    ,Constraint.RelativeToParent((parent) =>{return parent.Height;})
-                );
+                ReplaceBackground(WrapBackground(background as Image));
             }
             else if (background is RelativeLayout)
             {
-                _background = background as RelativeLayout;
-            }
+                ReplaceBackground(background as RelativeLayout);
+            }
+        }
+
+        /// <summary>
+        /// Drops the background, which SetBackground(null) does not do. After createLayout the
+        /// page changes at once, so such a call belongs on the main thread.
+        /// </summary>
+        public virtual void ClearBackground()
+        {
+            ReplaceBackground(null);
+        }
+
+        /// <summary>
+        /// Puts the image in a new RelativeLayout, pinned at 0,0 and as large as its parent.
+        /// </summary>
+        private RelativeLayout WrapBackground(Image image)
+        {
+            RelativeLayout wrapper = new RelativeLayout();
+            wrapper.Children.Add(
+                image,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) =>{return parent.Width;}),
+                Constraint.RelativeToParent((parent) =>{return parent.Height;})
+            );
+            return wrapper;
         }
 
         public bool BackHome
@@ -126,7 +146,7 @@
         /// <summary>
         /// Adds the background first and the view second so the view draws above it. Proportional
         /// bounds (0,0,1,1) with AbsoluteLayoutFlags.All make each child fill the whole layout. The
-        /// view is made transparent so the background shows through.
+        /// view is made transparent so the background shows through, including one set later.
         /// </summary>
         protected void createLayout(View view)
         {
@@ -139,15 +159,41 @@
             layMaster.HorizontalOptions = LayoutOptions.FillAndExpand;
             layMaster.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            if (_background != null)
+            ShowBackground();
+
+            layMaster.Children.Add(view);
+            Content = layMaster;
+        }
+
+        /// <summary>
+        /// Stores the new background, or null for none, and swaps it in if the layout exists. The
+        /// content and any overlay stay where they are.
+        /// </summary>
+        private void ReplaceBackground(RelativeLayout background)
+        {
+            // The index check skips a background that has since been moved to another layout.
+            if (layMaster != null && _background != null
+                && layMaster.Children.IndexOf(_background) != -1)
+            {
+                layMaster.Children.Remove(_background);
+            }
+
+            _background = background;
+            ShowBackground();
+        }
+
+        /// <summary>
+        /// Inserts the stored background at index 0, so it draws below the content and below an
+        /// overlay that is already up. Does nothing without a layout or a background.
+        /// </summary>
+        private void ShowBackground()
+        {
+            if (layMaster != null && _background != null)
             {
                 AbsoluteLayout.SetLayoutFlags(_background, AbsoluteLayoutFlags.All);
                 AbsoluteLayout.SetLayoutBounds(_background, new Rectangle(0f, 0f, 1f, 1f));
-                layMaster.Children.Add(_background);
-            }
-
-            layMaster.Children.Add(view);
-            Content = layMaster;
+                layMaster.Children.Insert(0, _background);
+            }
         }
 
         /// <summary>
